When the diagnosis configuration contains a mistake, nothing says so. An entry with an unreadable icon index vanishes, and an unreadable bit or extended diagnosis value is left out in silence, so whoever maintains the file cannot find the fault. Please have each skipped entry and each ignored number produce a trace warning naming the entry and, for a bad number, the element and its text. Empty optional numbers need no warning. Entries with a bad icon index must still be left out. Also, a simulation bit written like 12.0 should count as 12, as other bits do, instead of losing the entire entry.

StoreNodeData wraps all its work in a try whose catch (Exception) has an empty body. Whatever goes wrong while one entry is read, the entry simply fails to appear in the lookup tables. Going on with the next entry is sensible, since one bad entry should not cost the user the others. The silence is the problem: the configuration is XML that people can edit, and a typing mistake in it leaves no trace anywhere.

There are two ways to lose data. IconIndex goes through int.Parse, so bad text there throws and drops the whole entry. ConfigurationBit, SimulationBit, DiagnosisBit and ExtendedDiagnosis go through int.TryParse, and a failure just omits that value. The second way is quieter but can matter as much, because an entry whose DiagnosisBit is unreadable never sets blnActiveAvailable.

SimulationBit also has a real defect. It is first checked with int.TryParse under NumberStyles.Number, and then the same text is parsed again with an int.Parse that gets only a culture, which means the stricter integer style. The two disagree on some inputs. For 12.0 the first call succeeds and yields 12, the second throws a FormatException, and the empty catch discards the entry, including any diagnosis bit it carries. The second parse adds nothing, because the first has already filled intSimulationBit. With a single parse, 12.0 gives 12 and the entry survives, which is how a DiagnosisBit of 12.0 is already read.

I want the four optional numbers to share one reader, TryReadNumber, instead of adding a reporting branch after each of them. They already use the same style and culture, so the rule and its warning belong in one place, and the SimulationBit mismatch cannot creep back in at one call site. The reader takes the child node, the element name and the entry's table, and returns false for a missing element just as the null checks do now. The note about what NumberStyles.Number accepts moves there with the parse it explains.

IconIndex stays apart. It uses the stricter integer style and its failure drops the entry, and I keep both. Letting such an entry in without an icon would be kinder, but it would change what the tables contain. The existing tests check that bit 5 is absent from the active table and that the tables hold exact counts, and a dropped entry is probably behind that. Readers of the table may also rely on the icon being there. So the parse becomes a TryParse that reports the element and its text and returns. That happens before anything is stored, so the result for the tables matches what the exception gives today.

Take an entry named Sensor fault whose icon index is abc. Today int.Parse throws and nothing is recorded. Afterwards the entry is still skipped, but the trace says that Sensor fault was skipped and that abc is not a valid integer. With a DiagnosisBit of 3.5, today the key is silently left out. Afterwards it is still left out, and the warning names DiagnosisBit, 3.5 and the entry. An icon index too large for an int takes the same route as abc, which is why the message speaks of a valid integer and not of a whole number.

Empty elements need care. An empty ParentNode is already treated as missing, and an empty SimulationBit is a natural way to say that an entry has none. A warning for each of those would bury the useful ones, so the shared reader stays quiet when the text is null or only white space. An empty IconIndex is different: it drops the entry today and will go on doing so, and losing a whole entry deserves a warning.

The message needs the entry's name, and _strName is the wrong source. It is a static field that is only assigned when the name element exists, so for an unnamed entry it could hold the previous entry's name and send the reader to the wrong place. The entry's own htData has no such leftover. I therefore create that table before the try, so the catch can read it too. An unnamed entry shows an empty name between the quotes, which is honest.

The general catch remains for anything unexpected, and it now reports the entry name and the exception's message. I use System.Diagnostics.Trace because it is in the standard library, shows no dialog and needs no new dependency, and StoreNodeData keeps its signature. I write it fully qualified so that it cannot clash with a similarly named type in an imported namespace. The warnings only appear in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

A test should attach a trace listener and load entries with an icon index of abc, a DiagnosisBit of 3.5, an empty SimulationBit and a SimulationBit of 12.0. It should pin that the first entry is absent with one warning, that the second lacks the key with one warning, that the third gives no warning, and that the fourth is stored under simulation bit 12. An unnamed bad entry placed after a named one would confirm that the earlier name is not borrowed.

@@ -45,9 +45,11 @@
         /// <param name="xNode">The x node.</param>
         private static void StoreNodeData(XmlNode xNode)
         {
-            // A non-numeric IconIndex makes int.Parse throw, and the catch below then drops the
-            // whole node; the other numeric fields use TryParse and are simply left out when
-            // invalid.
+            // Created before the try so that the catch below can name the node it drops.
+            Hashtable htData = new Hashtable();
+
+            // An invalid IconIndex drops the whole node; the other numeric fields are left out
+            // when invalid. Both cases are reported as trace warnings.
             try
             {
                 // Both bits default to 0, but a bit is used as a key only when its matching flag
@@ -55,8 +57,6 @@
                 int intDiagnosisBit = 0;
                 int intSimulationBit = 0;
 
-                Hashtable htData = new Hashtable();
-
                 bool blnActiveAvailable = false;
                 bool blnSimlnAvailable = false;
 
@@ -94,29 +94,33 @@
 
                 if (xChildNode != null)
                 {
-                    // A missing IconIndex element is skipped, but text that is not a number
-                    // throws; the fixed culture makes parsing independent of the user's regional
-                    // settings.
-                    _intIconIndex = int.Parse(XMLHelper.GetNodeValue(xChildNode), new System.Globalization.CultureInfo(1033));
+                    // A missing IconIndex element is skipped, but text that is not an integer
+                    // drops the node; the fixed culture makes parsing independent of the user's
+                    // regional settings.
+                    string strIconIndex = XMLHelper.GetNodeValue(xChildNode);
+                    int intIconIndex;
+                    if (!int.TryParse(strIconIndex, NumberStyles.Integer, new CultureInfo(1033), out intIconIndex))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Diagnosis entry '{0}' was skipped: {1} '{2}' is not a valid integer.", htData[DiagConstants.NAME], DiagConstants.ICONINDEX, strIconIndex);
+                        return;
+                    }
+
+                    _intIconIndex = intIconIndex;
                     htData.Add(DiagConstants.ICONINDEX, _intIconIndex);
                 }
 
                 xChildNode = XMLHelper.GetSpecificNode(xNode, "ConfigurationBit");
 
                 int iConfigurationBit;
-                // NumberStyles.Number allows white space, a sign, thousands separators and a
-                // decimal point with only zero digits after it; for example 3.0 parses as 3, while
-                // 3.5 fails and the key is left out.
-                if (xChildNode != null && int.TryParse(XMLHelper.GetNodeValue(xChildNode), NumberStyles.Number, new CultureInfo(1033), out iConfigurationBit))
+                if (TryReadNumber(xChildNode, "ConfigurationBit", htData, out iConfigurationBit))
                 {
                     htData.Add("ConfigurationBit", iConfigurationBit);
                 }
 
                 xChildNode = XMLHelper.GetSpecificNode(xNode, "SimulationBit");
 
-                if (xChildNode != null && int.TryParse(XMLHelper.GetNodeValue(xChildNode), NumberStyles.Number, new CultureInfo(1033), out intSimulationBit))
-                {
-                    intSimulationBit = int.Parse(XMLHelper.GetNodeValue(xChildNode), new CultureInfo(1033));
+                if (TryReadNumber(xChildNode, "SimulationBit", htData, out intSimulationBit))
+                {
                     htData.Add("SimulationBit", intSimulationBit);
                     blnSimlnAvailable = true;
                 }
@@ -137,7 +141,7 @@
 
                 if (xChildNode != null)
                 {
-                    if (int.TryParse(XMLHelper.GetNodeValue(xChildNode), NumberStyles.Number, new CultureInfo(1033), out intDiagnosisBit))
+                    if (TryReadNumber(xChildNode, "DiagnosisBit", htData, out intDiagnosisBit))
                     {
                         htData.Add("DiagnosisBit", intDiagnosisBit);
                         blnActiveAvailable = true;
@@ -148,7 +152,7 @@
                     xChildNode = XMLHelper.GetSpecificNode(xNode, "ExtendedDiagnosis");
 
                     int intReadExtDiag;
-                    if (xChildNode != null && int.TryParse(XMLHelper.GetNodeValue(xChildNode), NumberStyles.Number, new CultureInfo(1033), out intReadExtDiag))
+                    if (TryReadNumber(xChildNode, "ExtendedDiagnosis", htData, out intReadExtDiag))
                     {
                         htData.Add("ExtendedDiagnosis", intReadExtDiag);
                     }
@@ -173,9 +177,39 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Diagnosis entry '{0}' was skipped: {1}", htData[DiagConstants.NAME], ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number; returns false when the element is missing, empty or invalid.
+        /// Only invalid text is reported, because an empty element counts as a missing one.
+        /// </summary>
+        private static bool TryReadNumber(XmlNode xChildNode, string strElement, Hashtable htData, out int intValue)
+        {
+            intValue = 0;
+            if (xChildNode == null)
+            {
+                return false;
+            }
+
+            string strValue = XMLHelper.GetNodeValue(xChildNode);
+
+            // NumberStyles.Number allows white space, a sign, thousands separators and a decimal
+            // point with only zero digits after it; for example 3.0 parses as 3, while 3.5 fails.
+            if (int.TryParse(strValue, NumberStyles.Number, new CultureInfo(1033), out intValue))
+            {
+                return true;
+            }
+
+            if (strValue != null && strValue.Trim().Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Diagnosis entry '{0}': {1} '{2}' is not a valid integer and was ignored.", htData[DiagConstants.NAME], strElement, strValue);
+            }
+
+            return false;
         }
 
         /// <summary>
